The dimming fade behind a popup should cover the whole screen and stay centred on it, but it does not always do so. When a popup has an offset and a dialog scale other than 1, the fade is shifted away from the screen centre, so a large enough offset leaves a strip undimmed. Changing the popup's height later makes it worse: the fade gets a height that follows a different rule from the initial layout, and its position is never adjusted for the new scale. The fade should cover and centre the same way after both. Fade width, panel position and unscaled popups should stay as they are.

The fade is sized by dividing by the dialog scale: the width uses 1f / DialogWidthScale and the height uses 1f / DialogHeightScale. That only makes sense if the fade sits inside the scaled panel, so I take that as the hierarchy. It is probably so, and worth a quick look at the prefab. The counter-offset does not follow the same logic. The panel goes to (DialogX, DialogY) and the fade to the plain negative of that, but a child's local position is multiplied by its parent's scale just as its size is.

Take DialogWidthScale 0.5 and DialogX 200. The fade's local x is -200, which the panel shrinks to -100, so the fade's centre ends up 100 units to the right of where it should be. The extra 100 units of size give only 50 spare on each side, so about 50 units stay undimmed on the left. Dividing the offset by the scale gives -400 locally, which becomes -200 once scaled and cancels the panel's 200 exactly. At scale 1 the two formulas agree, which is why unscaled popups look right today.

The second fault is in SetHeigthScale. The initial layout computes the fade height from App.BaseLayoutH + 100, while SetHeigthScale uses App.GetScreenHeight() + 100. The width line passes App.GetScreenWidth() through App.ConvertY before using it, so the screen getters probably return device units, not layout units. The height after a resize is therefore in the wrong unit. Assume a BaseLayoutH of 640, a screen height of 480 and a new scale of 0.5. Today the fade gets (480 + 100) * 2 = 1160, which covers only 580 layout units once scaled. The initial layout's rule gives 740 * 2 = 1480, which covers 740. On a tall screen the present result is merely oversized, so the fault shows on small ones.

SetHeigthScale also leaves the fade's position alone, and its comment says so. That was consistent while the counter-offset ignored the scale, but once the offset depends on DialogHeightScale, a new height scale needs a new y. With DialogY 60 and an initial scale of 0.8, the right y is -75; after a change to 0.5 it has to be -120. Correcting only the initial layout would leave the fade at -75, which scales to -37.5 and misses the centre by 22.5 units.

So the vertical half of the fade layout, height and y together, belongs in one private method that both paths call. The two height formulas drifted apart because each path had its own copy, and correcting both copies in place would invite the same thing again. I keep the BaseLayoutH form over wrapping GetScreenHeight in ConvertY, because it is what the initial layout already produces and popups that are never resized then keep their exact fade height.

I considered having that method lay out the width and x as well. SetHeigthScale promises to affect height only, though, and recomputing the width there would make it react to a changed screen width or a changed DialogX. Instead, _PrepareDialog sets the width and x once, with y at 0, and the shared method fills in y while preserving x and z. Order matters: the position must be assigned before the shared method runs, otherwise the y would be overwritten.

No public signature changes, and code that casts a popup to Popup keeps working. What callers can notice is the fade's local position on popups that are both offset and scaled, and its height and y after SetHeigthScale. A scale of zero is no new concern, since the size formulas already divide by it. The comments describing SetHeigthScale need to mention the fade's vertical offset.

A test should initialise a popup with scales of 0.5 and 0.8 and offsets of 200 and 60, and expect the fade at (-400, -75). It should then call SetHeigthScale(0.5) and expect y at -120, x and width untouched, and the same fade height as a popup initialised at 0.5. Floating-point comparisons need a small tolerance. A case with scales of 1 should pin the plain negated offsets.

@@ -3,8 +3,8 @@
  * sizes its panel, background, collider and fade as fractions of the screen. It then tiles
  * ornament sprites along its top and bottom borders. Show and hide run as coroutines on the shared
  * SyncCode singleton: they fade the popup's alpha and scale the popup object slightly past its
- * dialog scale and back. SetHeigthScale later resizes the height alone, using the same rules as
- * the initial layout.
+ * dialog scale and back. SetHeigthScale later resizes the height alone and re-centres the fade
+ * vertically, using the same rules as the initial layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +62,8 @@
 	public void SetHeigthScale(float scale)
 	{
 		// Re-applies the same panel scale, inverse anchor scale, background height, collider and
-		// fade sizing as _PrepareDialog, but for height only; width and offsets are left
-		// unchanged.
+		// vertical fade layout as _PrepareDialog, but for height only; the widths, the panel's
+		// offset and the fade's horizontal offset are left unchanged.
 		this.DialogHeightScale = scale;
 		
 		this.PopupPanel.transform.localScale = new Vector3(this.DialogWidthScale, this.DialogHeightScale, 1f);
@@ -73,7 +73,7 @@
 		this.Background.Height = (int)this.PopupHeight;
 		this._ActualizeBackgroundColliderSize();
 
-		this.Fade.Height = (int)((App.GetScreenHeight() + 100) * (1f / this.DialogHeightScale));
+		this._ActualizeFadeVertically();
 	}
 	
 	public void SetHeigth(float heigth)
@@ -183,11 +183,15 @@
 		// The fade is the screen size plus 100 units, divided by the dialog scale; for example, a
 		// width scale of 0.5 doubles its width.
 		this.Fade.Width = (int)App.ConvertY((App.GetScreenWidth() + 100) * (1f / this.DialogWidthScale));
-		this.Fade.Height = (int)((App.BaseLayoutH + 100)  * (1f / this.DialogHeightScale));
 		
 		// Dialog offset
 		this.PopupPanel.transform.localPosition = new Vector3(DialogX, DialogY, 0f);
-		this.Fade.transform.localPosition = new Vector3(DialogX * -1, DialogY * -1, 0f);
+		// The fade is moved back by the same offset to stay centred on the screen. Its local
+		// position is scaled by the panel, so the offset is divided by the dialog scale, like the
+		// fade's size; for example, an offset of 200 at a width scale of 0.5 needs -400.
+		this.Fade.transform.localPosition = new Vector3(DialogX * -1 / this.DialogWidthScale, 0f, 0f);
+		// Sets the y left at 0 above, so it has to come after the assignment.
+		this._ActualizeFadeVertically();
 	}
 
 	private void DrawHorBorderOrnament(GameObject parent, float x, float y, float targetWidth)
@@ -245,6 +249,19 @@
 		}
 	}
 	
+	private void _ActualizeFadeVertically()
+	{
+		// Both the height and the vertical offset depend on DialogHeightScale, so they are always
+		// updated together. The height is in layout units, not in screen units: the base layout
+		// height plus 100, divided by the dialog scale.
+		this.Fade.Height = (int)((App.BaseLayoutH + 100) * (1f / this.DialogHeightScale));
+
+		// Only y changes here; x belongs to the width scale and is set in _PrepareDialog.
+		Vector3 position = this.Fade.transform.localPosition;
+		position.y = DialogY * -1 / this.DialogHeightScale;
+		this.Fade.transform.localPosition = position;
+	}
+	
 	private void _ActualizeBackgroundColliderSize()
 	{
 		// Reuses an existing BoxCollider on the background or adds one, then sets it to the
